The tests for the job's corrections check the curvature and refraction lift only at k = 0.14, and the scale factor only at station height zero. An ignored coefficient, or a correction applied twice when several are on, could slip through, and every measured point would be slightly wrong. Cover other coefficients and distances, all corrections together, and settings whose switch is off.

The fact on curvature and refraction sets CurvatureRefractionParameter to 0.14 and is named after the well-known 68 mm per kilometre. A single coefficient pins a single number. If the calculation had 0.14 built in and never looked at the job's setting, a check made at 0.14 would be just as content. A kilometre figure on its own also says nothing about how the lift grows with distance, and that is where a mistake does the most damage on long sights.

The scale checks have a similar gap. With CorrectionScale on and ScaleFactor at 0.9999, the horizontal distance for 1000 m is expected to be 999.9, but the station height passed there is 0. At height 0 a projection to the datum has nothing to reduce, so that case cannot tell whether scale and projection combine properly. A real job may well have both on, along with curvature, and the likely faults are one correction replacing another or one being applied twice.

For the coefficient I want a theory over k, distance and expected lift, because the cases differ only in numbers. The expected values come from (1 - k) times the distance squared over twice the earth radius, taken as 6370 km. With k = 0 a level 1000 m sight gives 0.0785, and 500 m gives a quarter of that, 0.0196. With k = 0.14, 500 m gives 0.0169; a lift growing linearly would give about 0.034 there. With k = 0.133, 2000 m gives 0.2722. With k = 1 the ray bends like the earth and the lift is 0. I write these as literals and do not repeat the formula in the test, since a copied formula would share its own mistakes. Four decimals is a sensible precision: it separates all these faults without depending on the last digits of the radius.

For the combination I use a separate fact, so that the existing scale case keeps its own setup. It starts with only ScaleFactor changed and every switch off: 1000 m at height 637 must stay 1000, and a level sight must have no height difference. Then all three switches go on. The height takes off one part in 10000 and the scale another, so 1000 m becomes 999.800. If one were lost the result would be about 999.900, and if one were applied twice about 999.700, so three decimals are enough. They also leave room for the tiny product of the two reductions, whose treatment is not worth fixing here. In the same state CalcHorizontalDistanceWithoutCorr must still return the plain sine reduction.

These settings are static, so the new fact relies on the switches being off when it begins. The class probably resets them around each test, which is worth confirming. The level sight is deliberate in the combined case, because it keeps the curvature term from shifting the horizontal distance and leaves the two scale-like reductions readable. Nothing in the calculation itself should need to change; if one of these cases fails, the calculation is what needs looking at, not the expectation.

@@ -40,6 +40,19 @@
             Assert.False(RawData.CalcVerticalDistance(Distance.DataEmpty, face1).HasValue);
         }
 
+        [Theory]
+        [InlineData(0.0, 1000, 0.0785)] // the earth's curvature alone
+        [InlineData(0.0, 500, 0.0196)] // half the distance, a quarter of the lift
+        [InlineData(0.14, 500, 0.0169)]
+        [InlineData(0.133, 2000, 0.2722)]
+        [InlineData(1.0, 1000, 0.0)] // the ray bends like the earth: nothing is left
+        public void CurvatureAndRefraction_FollowTheParameterAndTheSquareOfTheDistance(double k, int slope, double expected)
+        {
+            RawData.CorrectionCurvatureRefraction = true;
+            RawData.CurvatureRefractionParameter = k;
+            Assert.Equal(expected, RawData.CalcVerticalDistance(slope, 90 * Deg).Data, 4);
+        }
+
         [Fact]
         public void CurvatureAndRefraction_RaiseALevelSightByAbout68mmPerKilometre()
         {
@@ -70,6 +83,22 @@
         }
 
         [Fact]
+        public void AllCorrections_ActOnceEachAndOnlyWhenSwitchedOn()
+        {
+            // The values alone change nothing: the switches decide.
+            RawData.ScaleFactor = 0.9999;
+            Assert.Equal(1000.0, RawData.CalcHorizontalDistance(1000, 90 * Deg, 0, 637).Data, 9);
+            Assert.Equal(0.0, RawData.CalcVerticalDistance(1000, 90 * Deg).Data, 9);
+
+            RawData.CorrectionCurvatureRefraction = true;
+            RawData.CorrectionProjection = true;
+            RawData.CorrectionScale = true;
+            // 1/10000 for the height and 1/10000 for the scale; a level sight loses nothing to curvature.
+            Assert.Equal(999.800, RawData.CalcHorizontalDistance(1000, 90 * Deg, 0, 637).Data, 3);
+            Assert.Equal(100 * Math.Sin(60 * Deg), RawData.CalcHorizontalDistanceWithoutCorr(100, 60 * Deg).Data, 9);
+        }
+
+        [Fact]
         public void VerticalDistanceFromTheInstrumentsHorizontalDistance_TakesItsSignFromTheAngle()
         {
             Assert.Equal(60.0, RawData.CalcVerticalDistanceEx(100, 50 * Deg, 80).Data, 9);
